The test harness can drive the form, answer its dialogs, read the registry and query the database, but it cannot read back the mail the program sends. Mail tests can only count files in the maildir, so they cannot check who a mail went to, its subject or its text. Subjects and bodies may also arrive encoded and are unreadable as raw files.

Each run should be able to list the mails delivered since it started, oldest first, with decoded headers and body. It should also be able to wait for a given number of them, so tests can assert on content.

The harness builds the form the way the program does, pumps its message loop, and uses a timer to find modal windows, record them in Seen and close or answer them. It has static helpers for the rest of the environment. Setup and Registry cover the registry keys. Sql and Reset cover the database. MailDir is the only piece of the environment it exposes with no helper at all. Reset even points the program's SMTPServer at 127.0.0.1 with EnableEmailNotifications = 1, so the program is meant to send mail during tests, and the harness has no way to read it.

Today the mail tests reach into the maildir themselves, with Directory.GetFiles(Path.Combine(Run.MailDir, "new")), and then compare array lengths before and after an action. That shows a mail arrived. It does not show that the mail went to ErrorEmail, came from FromAddress, or says anything useful. Each test that wants more has to open the file, split the headers from the body, unfold continuation lines and undo the transfer encoding. That work belongs in the harness, beside the other environment helpers.

A reusable reader has a real difficulty: mail on the wire is not plain text. The framework's mail client probably writes a non-ASCII subject as an RFC 2047 encoded word, such as =?utf-8?B?...?= or =?utf-8?Q?...?=. It writes the body in quoted-printable or base64 depending on the body encoding, and it folds long headers onto lines that start with white space. A test asserting Contains("failed", raw file text) can pass or fail for reasons unrelated to the program. So the reader has to decode what it parses, not just split it.

I considered adding a static helper that parses one file and leaving the "which files are new" logic to each test. But the before/after bookkeeping is the same in every mail test. The natural owner of "since this run began" is the Run itself, because it already owns the form's lifetime. So the Run constructor takes a snapshot of the files already delivered, before the form is built. Run then gains a Mails() method that returns only the files absent from that snapshot, parsed, ordered by write time with the file name as a tie-break. The snapshot goes in the constructor, not in a field initializer, and just ahead of creating the form, so a mail sent while the form loads counts as this run's mail.

Listing the folder moves into a public static Delivered(), next to Registry and Sql. It reads only the maildir's new folder. Delivery into Maildir writes to tmp and renames into new, so a file seen there is complete and safe to read while the program is still running. If TEST_MAILDIR is unset or the folder does not exist yet, Delivered returns an empty array. I need that for the constructor: without it, every Run in every test class would throw from Path.Combine on a null MailDir, including registry and tray tests that never touch mail. The existing mail tests keep their own listing and still see the same files.

For waiting, I add WaitForMail(count, seconds) on top of the existing WaitFor, so the form's messages keep being pumped while the program's timer or click handler sends. It counts files rather than parsing them on every 20-millisecond pass, and it reports whether the count was reached, like WaitFor does.

The parsed mail is a small class, Mail, with the path it came from (Source), a case-insensitive Headers dictionary, a Body string, and From, To and Subject shortcuts over a Header(name) lookup. Header returns an empty string for an absent header, so tests can assert on it directly. I call the path field Source, not File or Path. Inside the class a field named File would hide the System.IO type that the parser itself uses.

Parsing works like this. The reader normalises CRLF to LF and splits at the first blank line. It unfolds headers by replacing a newline followed by spaces or tabs with one space. It splits each remaining line at its first colon. When a header repeats, as Received does, the first occurrence is kept. Encoded words in header values are decoded by charset, in B or Q form. Two adjacent encoded words separated only by white space are joined first, because RFC 2047 says that white space is not part of the text. The body's Content-Transfer-Encoding decides its decoding. Base64 is decoded after stripping white space. Quoted-printable first has its soft line breaks ("=" at line end) removed, then its =XX escapes turned into bytes. Both use the charset from Content-Type, defaulting to UTF-8, which is a superset of the ASCII the RFCs assume. Any other encoding, including a multipart message with no encoding at the top level, leaves the body as it stands.

Quoted-printable and the Q form of encoded words differ in one respect: in Q, an underscore means a space. So one byte-decoding helper takes a flag for that. It also only treats "=" as an escape when two hex digits follow. A stray "=" near the end, or one before non-hex text, passes through as itself and does not throw.

Two examples. Say a mail file has the header line "Subject: =?utf-8?Q?Bin_update_failed?=" and a quoted-printable body "Rows=3D0=\n skipped". Today a test can only see three files before and four after; if it opened the file, it would read the subject and body literally. With the change, run.Mails() returns one Mail. Its Subject is "Bin update failed", and its Body is "Rows=0 skipped": the soft break is gone and =3D has become "=". In the second example, a base64 subject folded over two lines as "=?utf-8?B?QmluIHVw?=\n =?utf-8?B?ZGF0ZQ==?=" unfolds to two adjacent words. They join and decode to "Bin update".

Nothing existing changes behaviour. Seen, Get, Text, Click, WaitFor, Setup, Registry, Sql and Reset are untouched. The constructor's only new work is listing a folder. Mails already in the maildir are never moved or deleted, so the existing before/after count in the mail tests sees exactly what it sees now. I also update the class summary so it says mail can be read back along with the dialogs. The only new usings are System.Text for Encoding and System.Text.RegularExpressions for the unfolding and encoded-word patterns.

Some edge cases I accept. Write-time ordering can tie for two mails delivered within the file system's timestamp resolution, so the tie-break on file name keeps the order stable; Maildir names usually begin with the delivery time. An unknown charset name makes Encoding.GetEncoding throw. In a test harness that is better than quietly returning mojibake. Multipart bodies stay raw, which still allows Contains checks on plain parts without a MIME tree this program probably never produces.

Tests that should use this next: an error mail is addressed to errors@example.com and comes from panel@example.com, as Reset configures; its subject and body name the failure; and a run that sends nothing leaves Mails() empty even when earlier runs filled the maildir. A small parser test should also cover a folded, Q-encoded subject and a quoted-printable body with a soft break, so the decoding rules stay fixed.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// The form as Program runs it, against the registry, the SQL Server stand-in and the SMTP server that test.sh sets up;
-	/// each modal window that opens is recorded and answered (closed, unless Answer handles it)
+	/// each modal window that opens is recorded and answered (closed, unless Answer handles it), and each mail it sends can be read back
 	/// </summary>
 	public sealed class Run : IDisposable
 	{
@@ -29,6 +31,7 @@
 		readonly Func<Form, bool> answer;
 		readonly HashSet<Form> answered = new HashSet<Form>();
 		readonly Timer timer = new Timer { Interval = 50 };
+		readonly HashSet<string> mailsBefore;
 
 		public Run(Func<Form, bool> answer = null)
 		{
@@ -37,6 +40,8 @@
 			{
 				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
+			//Mail already delivered belongs to earlier runs; a mail sent while the form loads belongs to this one
+			mailsBefore = new HashSet<string>(Delivered());
 			this.answer = answer;
 			timer.Tick += Answer;
 			timer.Start();
@@ -71,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// The mails delivered since this run began, oldest first
+		/// </summary>
+		public List<Mail> Mails()
+		{
+			return Delivered().Where(f => !mailsBefore.Contains(f)).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal).Select(f => new Mail(f)).ToList();
+		}
+
+		/// <summary>
+		/// Pumps the form's messages until this run has sent the number of mails or the seconds pass
+		/// </summary>
+		public bool WaitForMail(int count, int seconds)
+		{
+			return WaitFor(() => Delivered().Count(f => !mailsBefore.Contains(f)) >= count, seconds);
+		}
+
+		/// <summary>
 		/// Clicks a button on a tab page, as a user does after choosing the tab
 		/// </summary>
 		public void Click(string tab, string button)
@@ -125,6 +146,15 @@
 			{
 				return opened.GetValue(name);
 			}
+		}
+
+		/// <summary>
+		/// The files of the mails in the maildir's new folder, where the SMTP server delivers them complete
+		/// </summary>
+		public static string[] Delivered()
+		{
+			string folder = MailDir == null ? null : Path.Combine(MailDir, "new");
+			return folder != null && Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
 		}
 
 		/// <summary>
@@ -161,4 +191,100 @@
 			Setup(Server, Login, Password);
 		}
 	}
+
+	/// <summary>
+	/// A mail as the SMTP server delivered it: headers unfolded and decoded, the body decoded from its transfer encoding
+	/// </summary>
+	public sealed class Mail
+	{
+		public readonly string Source;
+		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		public readonly string Body;
+
+		public Mail(string file)
+		{
+			Source = file;
+			string raw = File.ReadAllText(file).Replace("\r\n", "\n");
+			int split = raw.IndexOf("\n\n", StringComparison.Ordinal);
+			string head = split < 0 ? raw : raw.Substring(0, split);
+			string body = split < 0 ? "" : raw.Substring(split + 2);
+			//A line that starts with white space continues the header before it
+			foreach (string line in Regex.Replace(head, @"\n[ \t]+", " ").Split('\n'))
+			{
+				int colon = line.IndexOf(':');
+				string name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+				if (name != null && !Headers.ContainsKey(name))
+				{
+					Headers[name] = DecodeWords(line.Substring(colon + 1).Trim());
+				}
+			}
+			Encoding charset = Charset(Header("Content-Type"));
+			switch (Header("Content-Transfer-Encoding").ToLowerInvariant())
+			{
+				case "base64":
+					Body = charset.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+					break;
+				case "quoted-printable":
+					Body = charset.GetString(QuotedPrintable(body.Replace("=\n", ""), false));
+					break;
+				default:
+					Body = body;
+					break;
+			}
+		}
+
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : "";
+		}
+
+		public string From { get { return Header("From"); } }
+
+		public string To { get { return Header("To"); } }
+
+		public string Subject { get { return Header("Subject"); } }
+
+		static Encoding Charset(string contentType)
+		{
+			Match match = Regex.Match(contentType, @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+			return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Header text with its encoded words (=?charset?B or Q?text?=) decoded
+		/// </summary>
+		static string DecodeWords(string value)
+		{
+			//Encoded words side by side are one text; the space between them is not part of it
+			value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+			return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+			{
+				Encoding charset = Encoding.GetEncoding(m.Groups[1].Value);
+				byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(m.Groups[3].Value) : QuotedPrintable(m.Groups[3].Value, true);
+				return charset.GetString(bytes);
+			});
+		}
+
+		/// <summary>
+		/// The bytes of quoted-printable text; in an encoded word an underscore stands for a space
+		/// </summary>
+		static byte[] QuotedPrintable(string text, bool underscores)
+		{
+			List<byte> bytes = new List<byte>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+				{
+					bytes.Add(underscores && text[i] == '_' ? (byte)' ' : (byte)text[i]);
+				}
+			}
+			return bytes.ToArray();
+		}
+	}
 }
